The certificate project always prints an anonymous certificate. GenerateProjectOutput lays the child's design over the background, and there is no way to put the name of the person the certificate is for on the page. Certificates are the one paper project where a name really matters. It should be possible to give the project a recipient name, at construction or afterwards, and have it printed centered across the finished certificate. The text should shrink to fit long names. If no name is given, or only blanks, the printed output must stay exactly as it is today.

Today the certificate output is built in one pass. GenerateProjectOutput creates a 792 by 612 bitmap and opens a Graphics on it. It draws the background mask at (0,0), then copies a region of the step 1 print output onto the page with PrintUtilities.CopyRectangleSubregion. After that it disposes the drawing objects and returns a one-element array. Nothing personal reaches the page. The class holds no state beyond what Project and its steps hold, and the only public way to build it is the single-argument constructor taking a Node.

The gap is that a certificate with no name on it is only half a certificate. The design steps let the child decorate it, but there is no step or setting that carries a name. Adding a whole new design step for typing would mean new stage graphics, new speech and a shift in the step indices. MoveToNextStep depends on those indices: the literal bound of 5 before the print step, and the print step at index 6. That is far more than the feature needs, and it would change how the project flows. So I will keep the name as plain data on the project and paint it during output generation, where we already hold a Graphics on the page.

The name comes in two ways. One is a RecipientName property that the menu code can set at any time before printing. The other is a second constructor taking the Node and the name, which chains to the existing constructor so the step list is built in one place only. Both menus construct the project with just the world node, so the existing constructor stays untouched and those callers get the same steps and the same output as before. The property trims its value on the way in. This means a name typed with stray spaces centers correctly, and a blank string becomes empty and is treated like no name at all. A null stays null.

In GenerateProjectOutput the name has to be drawn after CopyRectangleSubregion. Drawing it earlier would put it under the artwork, because that copy writes the design over the page. The drawing goes through the same Graphics g that already exists, and that g is disposed only after this point, so the text is flushed before the bitmap is handed back. When RecipientName is null or empty the new branch is skipped entirely. Output for unnamed certificates is then pixel for pixel what it is today, which is what I want to guarantee for the existing callers.

Placement uses one fixed band on the page, held in a static readonly Rectangle of 600 by 72 pixels starting at (96, 300). That band is centered horizontally on the 792-pixel-wide page (96 + 600 + 96) and sits a little below the middle. The text is centered in the band both ways with StringFormat, and wrapping is turned off so a name never breaks across two lines. I keep the band in one named field rather than scattering numbers through the drawing code. If the art ever moves, there is then one place to change.

Long names are the main edge case. The helper starts at a 36-pixel bold serif font and measures the string with the same Graphics. While the measured width exceeds the band width and the size is still above 12, it steps down by 2 pixels. Each discarded Font is disposed inside the loop, because Fonts hold GDI handles and this runs on every print. If a name is still too wide at the smallest size, the StringFormat trims it with an ellipsis instead of letting it run past the band. I set an antialiased text rendering hint so the name looks clean on the printed page. That needs System.Drawing.Text, so that import comes along.

For an example, take a project built with the new constructor and the name "  Sam  ". The property stores "Sam". At generation the check passes, "Sam" measures far narrower than 600 pixels at 36 pixels, and it is drawn at full size centered in the band over the design. Under the present code the same project cannot exist, and the output has no text. With the old constructor and no name set, m_recipientName is null. The branch is skipped and the returned array still holds a single 792 by 612 bitmap built exactly as before.

I considered passing the name through ObtainProjectInstructions or making it a separate output image. The instructions array is meant for instruction pages and stays empty here. A second bitmap would change the number of images the printing code receives for this project, which callers probably rely on. Drawing onto the existing single output keeps the contract of one certificate image.

Nothing else in the class needs to change. The step setup, the button visibility rules, and the image hand-off between design steps in MoveToNextStep are independent of the name. The existing comments stay accurate, since step 1's print output is still the only artwork copied in; the name is just text layered over it.

A test should pin several things down. A project with no name yields the same output as today. Setting RecipientName to whitespace leaves the getter returning an empty string and draws nothing. The two-argument constructor sets the trimmed name and still builds the same seven steps. Beyond that, a very long name should produce an image without throwing, confirming that the shrink loop ends at its lower bound.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 
 using DACS.Nodes.Projects.ProjectSteps;
 
@@ -10,6 +11,16 @@
 	/// handles all variations on certificate projects + and Project implementation
 	/// </summary>
 	public sealed class CertificateProject : Project {
+		#region --- fields ---
+
+		// name printed across the finished certificate; null or empty prints no name
+		private string m_recipientName = null;
+
+		// band of the output page the recipient name is centered in
+		private static readonly Rectangle RecipientNameBand = new Rectangle( 96, 300, 600, 72 );
+
+		#endregion
+
 		#region --- methods ---	
 
 		// constructor
@@ -48,6 +59,18 @@
 			AddStep( new DesignProjectStep( this, projectDirectory+"/A1PP4STEP1.png", "p05310", projectDirectory+"/A1PP4TP1L2.png", 4) ); 
 			AddStep( new DesignProjectStep( this, projectDirectory+"/A1PP4STEP1.png", "p05440", projectDirectory+"/A1PP4TP1L2.png", 5) ); 
 			AddStep( new PrintProjectStep( this, 6) );
+		}
+
+		// constructor that also names who the certificate is for
+		public CertificateProject( Node parentNode, string recipientName )
+		: this(parentNode) {
+			RecipientName = recipientName;
+		}
+
+		// name printed on the certificate output; blank or whitespace means no name
+		public string RecipientName {
+			get { return m_recipientName; }
+			set { m_recipientName = ( value == null ) ? null : value.Trim(); }
 		}
 
 		// Certificate projects do not have a 'previous' button
@@ -112,6 +135,11 @@
 				1f // opacity
 			);
 
+			// write the recipient name over the artwork, if one was given
+			if ( m_recipientName != null && m_recipientName.Length > 0 ) {
+				DrawRecipientName( g, m_recipientName );
+			}
+
 			// dispose of drawing utilities when done so as to not clog the heap
 			// *but* since we are not closing the output bitmap, it gets sent
             // back correctly
@@ -132,6 +160,30 @@
 			return instructionImages;
 		}
 
+		// draws the recipient name centered in the name band, shrinking the font until it fits
+		private static void DrawRecipientName( Graphics g, string name ) {
+			float fontSize = 36f;
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+
+			Font font = new Font( FontFamily.GenericSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel );
+			while ( fontSize > 12f && g.MeasureString( name, font ).Width > RecipientNameBand.Width ) {
+				font.Dispose();
+				fontSize -= 2f;
+				font = new Font( FontFamily.GenericSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel );
+			}
+
+			g.TextRenderingHint = TextRenderingHint.AntiAlias;
+			g.DrawString( name, font, Brushes.Black, RecipientNameBand, format );
+
+			// dispose of drawing utilities when done so as to not clog the heap
+			font.Dispose();
+			format.Dispose();
+		}
+
 		#endregion
 	}
 }
